The keys table class names its table twice, leaving one private constant unused, and finds its own type through a runtime method lookup in a static constructor, though that type is fixed at compile time. State each fact once and directly, so the class is easier to read and harder to break. Results for callers must stay the same.

The class carries two facts about itself in a roundabout way. The constant table already holds SDKV9Table.KEYS, yet the Table override spells out SDKV9Table.KEYS again, so the constant can be changed without the property following it. The field thisType is declared bare and mutable, and only gets its value further down, in a static constructor that asks MethodBase.GetCurrentMethod() for its DeclaringType. Someone reading the field has to find that constructor and work out that the answer can only be TblKeys2.

I want each fact settled where it is declared. thisType becomes a readonly field initialised with typeof(TblKeys2), which leaves the static constructor with nothing to do, so it goes. Table returns the constant. Keeping the static constructor and merely swapping its body for typeof would still split declaration from value and would leave the field without readonly unless I touched it as well. Dropping the constant instead would also end the repetition, but a named value at the top of the class is the better home. The SdkTable attribute above the class keeps its literal, because the private constant is out of scope there.

The values do not move. Today the static constructor runs as a member of TblKeys2, so DeclaringType yields the Type object for TblKeys2; typeof(TblKeys2) yields the same object. Reading Table on an instance gives SDKV9Table.KEYS before and after. A rename of the class is still safe, since the compiler rejects a stale typeof.

One subtle difference is timing: without an explicit static constructor the runtime may initialise the field earlier or later than it does now, though always before the field is first read. Nothing else happens in that constructor, so this has no visible effect. A test should pin that Table equals SDKV9Table.KEYS and that a value written through one of the attributed properties reads back unchanged, which probably exercises thisType in the base helpers.

@@ -16,8 +16,14 @@
 [SdkTable(Table = SDKV9Table.KEYS)]
 public class TblKeys2 : SdkTableBase, ISDKTable
 {
+	/// <summary>
+	/// The table this class describes, as returned by Table.
+	/// </summary>
 	private const SDKV9Table table = SDKV9Table.KEYS;
-	private static Type thisType;
+	/// <summary>
+	/// This class itself, which the accessors pass to the SdkTableBase helpers.
+	/// </summary>
+	private static readonly Type thisType = typeof(TblKeys2);
 	/// <summary>
 	/// 0x180 is 384 bytes. bcc at 0x150 ends at 0x151, so bytes 0x152 to 0x17F have no attributed
 	/// property.
@@ -25,15 +31,9 @@
 	private const int _recordSize = 0x180;
 
 	/// <inheritdoc/>
-	public override SDKV9Table Table => SDKV9Table.KEYS;
+	public override SDKV9Table Table => table;
 
 	public static int TableRecordSize() => _recordSize;
-
-	static TblKeys2()
-	{
-		thisType = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType;
-	}
-
 
 	/// <summary>
 	/// Constructor
